The leave test only covers confirming the leave. Nothing checks that dismissing the confirmation keeps the player in the guild. A confirmation that leaves the guild on any close would still pass every test, so the cancel path needs coverage next to the confirmed one.

Today the member-leave test joins guild 1, opens the guild popup and calls `OnLeaveGuild`. It then takes the `CallToActionPopup` from `Await` and immediately calls `OnAction`. After that it checks that the client has no guild, the stored `faction_id` is 0 and the player is gone from the server's member list. The confirmation is only ever accepted, so its other outcome, closing it without agreeing, is never exercised. If the leave request were wired to the popup closing rather than to the action button, this test would not notice.

I want to sharpen this test rather than write a separate one, because the setup is identical: joining guild 1 and opening the popup. Running the cancel first and then the real leave on the same membership also shows that a dismissed confirmation leaves the popup usable for a second attempt. To dismiss, I call `Hide()` on the confirmation. That is the generic close every `Popup` has, and the file already uses it for the details popup. I deliberately do not clear its before-hide callback the way `DismissQuests` does. If the confirmation runs its action on any hide, that is exactly the fault this check should catch.

After the hide, the guild popup probably comes back the same way the join popup returns after details, and the guild popup after a message. So I take a fresh reference through `Await<GuildPopup>`, and the later `!popup.IsVisible` check then refers to the popup actually on screen. A late server reply could still arrive after the dismissal. A short `Frames(1)` wait, as the level-and-gold test does, comes before the state is read. The checks mirror the confirmed path's three sources: `PlayerHasGuild` on the client, the stored `faction_id`, and membership in `GuildOf(1)`. The test is renamed to say that leaving needs the confirmation.

For example, after the dismissal the stored `faction_id` should read 1, where the old test never looked at this moment at all. After the second `OnLeaveGuild` and `OnAction`, it reads 0 exactly as before. None of the existing assertions change, and the class-level promise holds: the player still ends guildless.

@@ -99,11 +99,24 @@
         }
 
         [Fact]
-        public void A_member_leaves_the_guild()
+        public void A_member_leaves_the_guild_only_after_confirming()
         {
             // Join goes through the manager with no UI and returns once the client holds guild 1.
             Join(game, 1);
             GuildPopup popup = OpenGuildButton<GuildPopup>(game);
+            // Dismissing the confirmation instead of confirming it must leave the membership as it
+            // is, on the client and on the server.
+            popup.OnLeaveGuild();
+            Await<CallToActionPopup>(game).Hide();
+            // The guild popup comes back once the confirmation is hidden, and a fresh reference is
+            // taken.
+            popup = Await<GuildPopup>(game);
+            // A short wait lets any late reply land before the guild state is read.
+            game.Frames(1);
+            Assert.True(Managers.Guild.PlayerHasGuild);
+            Assert.Equal(1, (int)game.Stored["faction_id"]);
+            Assert.Contains(Managers.Player.UserID, GuildOf(1)["members"].Select(m => (int)m["user_id"]));
+
             popup.OnLeaveGuild();
             // Leaving asks for confirmation first; OnAction confirms it.
             Await<CallToActionPopup>(game).OnAction();
